When the wall listing starts, it restores the last chosen folder from the stored setting without checking that the folder still exists. If that folder has since been removed from the configured user folders, the listing keeps filtering by a folder nobody can pick and no folder segment is highlighted. Restoring should fall back to "all folders" in that case and stop reusing the stale choice.

InitFilter builds the folder segments from a fixed "all" entry with id 0, followed by one segment per entry in PrilatixApp.Config.UserFolders. It then reads the stored folder setting (DbSetting.Id.WallFilterFolderScope) and converts it with Convert.ToInt32. Only a value that fails to convert, such as an empty string or non-numeric text, falls back to 0. Any number that converts is taken as it is. RefreshFilter later selects the segment whose int Id equals Model.FilterTagId.

Configured folders can change between sessions, so the stored number can point to a folder that is no longer there. Suppose the setting holds "42" and the configured folders are 7 and 9. Today FilterTagId becomes 42. No segment matches, so no folder appears selected, and the listing is filtered by a folder that no longer exists, which probably returns nothing. The user has to pick "all" by hand to recover. With the new behaviour the restored value is checked against the ids that were just added as segments. Since 42 is not among them, FilterTagId becomes 0 and "all" is highlighted. A stored "7" gives 7 both today and afterwards. A stored empty string still fails to convert and still gives 0.

I collect the valid ids while building the segments. I use a HashSet<int> seeded with 0 and add each folder.id in the same foreach that creates the segment, so the check matches exactly what the user can select. Reading the ids back from Model.Folders.Items would mean casting Id from object, so collecting them directly is simpler. I also move the result into a local and assign FilterTagId once, after both the conversion fallback and the existence check. That way I don't have to rely on reading FilterTagId back from the base class.

When the stored id is stale, I also save the "all" choice, in the same form CreateFolderFilterItem already uses: id 13005 with an empty string value. That makes the stale value go away instead of being rejected on every start, and it keeps the stored format unchanged. An empty string is exactly what folder 0 writes today, and it reads back as 0 through the existing catch. Hidden segments stay out of scope. RefreshFilter already deselects them, and whether a hidden but still configured folder should be restored is a separate question. It counts as known here, as before.

Tests should cover four cases. A stored id that matches a configured folder is restored unchanged. A stored id missing from the configuration ends up as 0 and causes one save of an empty value. An empty or non-numeric setting still yields 0 and does not trigger that extra save. With no configured user folders at all, any nonzero stored id falls back to 0. I also update the comment above the conversion so it describes both fallbacks.

@@ -81,23 +81,36 @@
             // Folder 0 is the all-folders entry and matches the fallback used when the stored
             // folder setting cannot be parsed.
             Model.Folders.Items.Add(CreateFolderFilterItem(0, "prilatix_request_all_lbl", "ico-filter-folder"));
+            // Ids that can actually be selected; a restored folder must be one of them.
+            var knownFolderIds = new HashSet<int>() { 0 };
             foreach (UserFolder folder in PrilatixApp.Config.UserFolders)
             {
                 // User folder names pass through Language.Translate just as the fixed resource
                 // keys do.
                 Model.Folders.Items.Add(CreateFolderFilterItem(folder.id, folder.name, "ico-filter-folder"));
+                knownFolderIds.Add(folder.id);
             }
             Model.FilterItems.Add(Model.Folders);
+            int storedFolderId;
             try
             {
                 // Reads the folder setting saved in CreateFolderFilterItem; an empty string or a non-numeric value
-                // makes Convert throw, and the catch falls back to 0, the "all" folder.
-                FilterTagId = Convert.ToInt32(PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.WallFilterFolderScope)?.value);
+                // makes Convert throw, and the catch falls back to 0, the "all" folder. A folder id that is no
+                // longer configured also falls back to 0 below.
+                storedFolderId = Convert.ToInt32(PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.WallFilterFolderScope)?.value);
             }
             catch
             {
-                FilterTagId = 0;
+                storedFolderId = 0;
             }
+            if (!knownFolderIds.Contains(storedFolderId))
+            {
+                // The stored folder is gone from the configured user folders; restore "all" and store
+                // that choice the same way CreateFolderFilterItem does, so the stale id is not read again.
+                storedFolderId = 0;
+                PrilatixRepository.SaveItem<DbSetting>(new DbSetting() { id = 13005, value = "" }, false, true);
+            }
+            FilterTagId = storedFolderId;
         }
         protected override void RefreshFilter()
         {
